The contact filter can only look for contacts that contain something. Leaving the notes box empty adds no condition, and ticking no labels does not restrict the list, so nobody can ask for contacts whose e-mail is still missing, or for those that carry no label at all. That makes cleaning up an address book needlessly hard.

Let the user choose, separately for address, phone, mobile, e-mail, web page, notes and labels, whether contacts must have the information, must lack it, or either. Phone, e-mail and web page should cover both the personal and the work value. Until a choice is made, the filter should give the same results as today.

The form turns its controls into a WHERE text held in _SQLWhere. The notes box shows the rule: when txtNotas holds something other than blanks, a con_Notas LIKE condition is appended, and when it is empty nothing happens. The other text boxes probably follow the same rule. Empty therefore means "do not care", which is a sensible meaning, but it uses up the only way a user could have said "has none".

Labels have the same gap. The list returned by getLabelsIDChecked only matters when its Count is greater than zero. With nothing ticked, labelled and unlabelled contacts both pass. Ticking every label does not help either, because that asks for contacts that have labels, which is the opposite of what someone tidying up wants.

Two values make the limit plain. With "abc" in the notes box, today's text gains AND con_Notas LIKE followed by the quoted pattern %abc%. With an empty box it gains nothing, so a contact with long notes and one with no notes at all both come back. No input to that box gives only the second contact.

I could give the empty box a new meaning, or accept a special word typed into it. The first breaks every ordinary search, since most boxes stay empty most of the time. The second is invisible to the user and collides with real text. A separate three-way choice per kind of data avoids both: Indistinto, Con dato and Sin dato. A check box would be too poor, because it cannot hold three states without explanation.

For placement, the tab control already holds the notes and label pages, so a third page is the least intrusive home. The positions of the existing controls come from resources, and squeezing seven combos between them would mean moving things around. Inside its own page the layout depends on nothing else: a two-column table docked to the top that grows with its rows, in a page that scrolls if the space is short.

The SQL needs care with NULL. An unset column may hold NULL or an empty string, and both must count as missing. I build one positive test per column, con_Notas IS NOT NULL AND con_Notas LIKE '_%', which demands at least one character. For NULL the first half is false, so the whole is false rather than unknown. Negating it gives true, so "lacks" is the exact complement of "has" and no contact falls between the two.

I use LIKE rather than a comparison with an empty string because the notes condition already applies LIKE to that column. It keeps the new conditions on an operator the query is known to use there. A value made only of blanks counts as data, since it does contain characters. I accept that, because trimming inside the query would bring in functions whose spelling varies between databases.

Phone, e-mail and web page each have two columns, a personal one and a work one. Having an e-mail means that either con_EMail or con_TraEMail is filled, so the positive tests are joined with OR. Lacking one means that neither is filled, and negating the whole group gives exactly that. Writing the negative form by hand for each column would invite the classic mistake of leaving OR where AND belongs.

With the new code, choosing Sin dato for notes appends AND NOT ((con_Notas IS NOT NULL AND con_Notas LIKE '_%')). A contact with NULL notes passes, one with an empty string passes, and one with "abc" does not. Choosing Con dato for e-mail appends the two e-mail tests joined by OR, so a contact with only a work address is kept. Indistinto appends an empty string, which leaves the text as it is today.

Labels live in labels_contacto, so they need their own condition. Con dato asks for con_ID IN the contacts of that table, and Sin dato asks for NOT IN. I exclude NULL identifiers from the subquery of the negative form, because a single NULL there would make NOT IN unknown for every contact without labels and silently empty the result. The condition is appended before the check on ticked labels, so the two simply combine.

Contradictory choices are possible, such as typing text for the notes while also asking for contacts without notes. The conditions are joined with AND, so the answer is an empty list, which is what was literally asked. I prefer that to silently ignoring one of the two controls, and a warning would only interrupt the user to announce a result the list shows anyway. Sin dato for labels with labels ticked behaves the same way.

The combos are filled in CargarControles, next to the call that loads the label tree, and each starts on Indistinto. The helper clears the items first, so loading the controls again does not duplicate them. If the filter were ever generated before the combos are filled, SelectedIndex would be -1, which matches neither named case and adds nothing. The contacts grid keeps one filter form in a field and creates it with no arguments, and that keeps working because no constructor is touched.

I leave the birth date out on purpose. Its conditions compare con_FecNac with a date, and whether an unset date is stored as NULL or as some fixed value still has to be checked. Offering a choice that might return nothing would be worse than not offering it. The new captions are plain Spanish text set in code, so if the form is translated through resources, these captions will need entries there later.

A test should pin down a few things. With every combo on Indistinto, the generated text equals today's for the same inputs. For each kind of data, the contacts returned by Con dato and by Sin dato do not overlap and together make up those returned by Indistinto, including rows with NULL, with an empty string and with only the work value filled. For labels, a contact with no row in labels_contacto appears only under Sin dato, and one with several rows appears once under Con dato.

@@ -62,6 +62,38 @@
 
         private System.Windows.Forms.DateTimePicker dtpBirthTo;
 
+        private System.Windows.Forms.TabPage tbpDatos;
+
+        private System.Windows.Forms.TableLayoutPanel tlpDatos;
+
+        private System.Windows.Forms.Label lblDatoDire;
+
+        private System.Windows.Forms.ComboBox cboDatoDire;
+
+        private System.Windows.Forms.Label lblDatoTel;
+
+        private System.Windows.Forms.ComboBox cboDatoTel;
+
+        private System.Windows.Forms.Label lblDatoMovil;
+
+        private System.Windows.Forms.ComboBox cboDatoMovil;
+
+        private System.Windows.Forms.Label lblDatoEMail;
+
+        private System.Windows.Forms.ComboBox cboDatoEMail;
+
+        private System.Windows.Forms.Label lblDatoWebPage;
+
+        private System.Windows.Forms.ComboBox cboDatoWebPage;
+
+        private System.Windows.Forms.Label lblDatoNotas;
+
+        private System.Windows.Forms.ComboBox cboDatoNotas;
+
+        private System.Windows.Forms.Label lblDatoLabels;
+
+        private System.Windows.Forms.ComboBox cboDatoLabels;
+
         private CyriZo.TORVITIA.Base.WinForms.TORVITIACheckedListBox pclbGrupos;
 
         public frmFILContactos()
@@ -83,6 +115,14 @@
 
             cargarArbolLabels(trvLabels);
 
+            cargarComboPresencia(cboDatoDire);
+            cargarComboPresencia(cboDatoTel);
+            cargarComboPresencia(cboDatoMovil);
+            cargarComboPresencia(cboDatoEMail);
+            cargarComboPresencia(cboDatoWebPage);
+            cargarComboPresencia(cboDatoNotas);
+            cargarComboPresencia(cboDatoLabels);
+
             this.dtpBirthFrom.CustomFormat = CyriZo.TORVITIA.GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat");
             this.dtpBirthTo.CustomFormat = CyriZo.TORVITIA.GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat");
 
@@ -136,6 +176,13 @@
                 _SQLWhere += " AND (con_FecNac <= " + Base.Datos.SQLConv.ToSQLDateTime(dtpBirthTo.Value, false) + ")";
             }
 
+            _SQLWhere += generarWherePresencia(cboDatoDire, "con_Direccion");
+            _SQLWhere += generarWherePresencia(cboDatoTel, "con_Telefono", "con_TraTelefono");
+            _SQLWhere += generarWherePresencia(cboDatoMovil, "con_Movil");
+            _SQLWhere += generarWherePresencia(cboDatoEMail, "con_EMail", "con_TraEMail");
+            _SQLWhere += generarWherePresencia(cboDatoWebPage, "con_WebPage", "con_TraWebPage");
+            _SQLWhere += generarWherePresencia(cboDatoNotas, "con_Notas");
+
             if (txtNotas.Text.Trim() != "")
             {
                 _SQLWhere += " AND con_Notas LIKE " + Base.Datos.SQLConv.ToSQLText("%" + txtNotas.Text + "%");
@@ -144,6 +191,8 @@
             #region Filtrado por etiquetas
 
             System.Collections.Generic.List<CyriZo.TORVITIA.Base.Etiqueta> labelsSeleccionados = getLabelsIDChecked(trvLabels.Nodes);
+
+            _SQLWhere += generarWherePresenciaLabels(cboDatoLabels);
 
             if (labelsSeleccionados.Count > 0)
             {
@@ -183,6 +232,67 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Filtrado por presencia de datos
+
+        /// <summary>
+        /// Opciones de los combos de presencia, en el orden en que se cargan.
+        /// </summary>
+        private enum PresenciaDato
+        {
+            Indistinto = 0,
+            ConDato = 1,
+            SinDato = 2
+        }
+
+        private static void cargarComboPresencia(System.Windows.Forms.ComboBox combo)
+        {
+            combo.Items.Clear();
+            combo.Items.Add("Indistinto");
+            combo.Items.Add("Con dato");
+            combo.Items.Add("Sin dato");
+            combo.SelectedIndex = (int)PresenciaDato.Indistinto;
+        }
+
+        /// <summary>
+        /// Hay dato si alguno de los campos tiene texto; NULL y vacío cuentan como sin dato.
+        /// </summary>
+        private static string generarWherePresencia(System.Windows.Forms.ComboBox combo, params string[] campos)
+        {
+            string conDato = "";
+            foreach (string campo in campos)
+            {
+                if (conDato != "")
+                {
+                    conDato += " OR ";
+                }
+                conDato += "(" + campo + " IS NOT NULL AND " + campo + " LIKE '_%')";
+            }
+
+            switch ((PresenciaDato)combo.SelectedIndex)
+            {
+                case PresenciaDato.ConDato:
+                    return " AND (" + conDato + ")";
+                case PresenciaDato.SinDato:
+                    return " AND NOT (" + conDato + ")";
+                default:
+                    return "";
+            }
+        }
+
+        private static string generarWherePresenciaLabels(System.Windows.Forms.ComboBox combo)
+        {
+            switch ((PresenciaDato)combo.SelectedIndex)
+            {
+                case PresenciaDato.ConDato:
+                    return " AND con_ID IN (SELECT lxccon_ID FROM labels_contacto)";
+                case PresenciaDato.SinDato:
+                    return " AND con_ID NOT IN (SELECT lxccon_ID FROM labels_contacto WHERE lxccon_ID IS NOT NULL)";
+                default:
+                    return "";
+            }
         }
         #endregion
 
@@ -231,6 +341,22 @@
             this.rbtLabelOR = new System.Windows.Forms.RadioButton();
             this.rbtLabelAND = new System.Windows.Forms.RadioButton();
             this.trvLabels = new System.Windows.Forms.TreeView();
+            this.tbpDatos = new System.Windows.Forms.TabPage();
+            this.tlpDatos = new System.Windows.Forms.TableLayoutPanel();
+            this.lblDatoDire = new System.Windows.Forms.Label();
+            this.cboDatoDire = new System.Windows.Forms.ComboBox();
+            this.lblDatoTel = new System.Windows.Forms.Label();
+            this.cboDatoTel = new System.Windows.Forms.ComboBox();
+            this.lblDatoMovil = new System.Windows.Forms.Label();
+            this.cboDatoMovil = new System.Windows.Forms.ComboBox();
+            this.lblDatoEMail = new System.Windows.Forms.Label();
+            this.cboDatoEMail = new System.Windows.Forms.ComboBox();
+            this.lblDatoWebPage = new System.Windows.Forms.Label();
+            this.cboDatoWebPage = new System.Windows.Forms.ComboBox();
+            this.lblDatoNotas = new System.Windows.Forms.Label();
+            this.cboDatoNotas = new System.Windows.Forms.ComboBox();
+            this.lblDatoLabels = new System.Windows.Forms.Label();
+            this.cboDatoLabels = new System.Windows.Forms.ComboBox();
             this.grpBirthday = new System.Windows.Forms.GroupBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -243,6 +369,8 @@
             this.tabControl1.SuspendLayout();
             this.tbpNote.SuspendLayout();
             this.tbpLabels.SuspendLayout();
+            this.tbpDatos.SuspendLayout();
+            this.tlpDatos.SuspendLayout();
             this.grpBirthday.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -379,6 +507,7 @@
             resources.ApplyResources(this.tabControl1, "tabControl1");
             this.tabControl1.Controls.Add(this.tbpNote);
             this.tabControl1.Controls.Add(this.tbpLabels);
+            this.tabControl1.Controls.Add(this.tbpDatos);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             // 
@@ -417,6 +546,129 @@
             resources.ApplyResources(this.trvLabels, "trvLabels");
             this.trvLabels.CheckBoxes = true;
             this.trvLabels.Name = "trvLabels";
+            // 
+            // tbpDatos
+            // 
+            this.tbpDatos.AutoScroll = true;
+            this.tbpDatos.Controls.Add(this.tlpDatos);
+            this.tbpDatos.Name = "tbpDatos";
+            this.tbpDatos.Text = "Datos";
+            this.tbpDatos.UseVisualStyleBackColor = true;
+            // 
+            // tlpDatos
+            // 
+            this.tlpDatos.AutoSize = true;
+            this.tlpDatos.ColumnCount = 2;
+            this.tlpDatos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDatos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDatos.Controls.Add(this.lblDatoDire, 0, 0);
+            this.tlpDatos.Controls.Add(this.cboDatoDire, 1, 0);
+            this.tlpDatos.Controls.Add(this.lblDatoTel, 0, 1);
+            this.tlpDatos.Controls.Add(this.cboDatoTel, 1, 1);
+            this.tlpDatos.Controls.Add(this.lblDatoMovil, 0, 2);
+            this.tlpDatos.Controls.Add(this.cboDatoMovil, 1, 2);
+            this.tlpDatos.Controls.Add(this.lblDatoEMail, 0, 3);
+            this.tlpDatos.Controls.Add(this.cboDatoEMail, 1, 3);
+            this.tlpDatos.Controls.Add(this.lblDatoWebPage, 0, 4);
+            this.tlpDatos.Controls.Add(this.cboDatoWebPage, 1, 4);
+            this.tlpDatos.Controls.Add(this.lblDatoNotas, 0, 5);
+            this.tlpDatos.Controls.Add(this.cboDatoNotas, 1, 5);
+            this.tlpDatos.Controls.Add(this.lblDatoLabels, 0, 6);
+            this.tlpDatos.Controls.Add(this.cboDatoLabels, 1, 6);
+            this.tlpDatos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpDatos.Name = "tlpDatos";
+            this.tlpDatos.RowCount = 7;
+            // 
+            // lblDatoDire
+            // 
+            this.lblDatoDire.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoDire.AutoSize = true;
+            this.lblDatoDire.Name = "lblDatoDire";
+            this.lblDatoDire.Text = "Dirección:";
+            // 
+            // cboDatoDire
+            // 
+            this.cboDatoDire.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoDire.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoDire.Name = "cboDatoDire";
+            // 
+            // lblDatoTel
+            // 
+            this.lblDatoTel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoTel.AutoSize = true;
+            this.lblDatoTel.Name = "lblDatoTel";
+            this.lblDatoTel.Text = "Teléfono:";
+            // 
+            // cboDatoTel
+            // 
+            this.cboDatoTel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoTel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoTel.Name = "cboDatoTel";
+            // 
+            // lblDatoMovil
+            // 
+            this.lblDatoMovil.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoMovil.AutoSize = true;
+            this.lblDatoMovil.Name = "lblDatoMovil";
+            this.lblDatoMovil.Text = "Móvil:";
+            // 
+            // cboDatoMovil
+            // 
+            this.cboDatoMovil.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoMovil.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoMovil.Name = "cboDatoMovil";
+            // 
+            // lblDatoEMail
+            // 
+            this.lblDatoEMail.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoEMail.AutoSize = true;
+            this.lblDatoEMail.Name = "lblDatoEMail";
+            this.lblDatoEMail.Text = "E-mail:";
+            // 
+            // cboDatoEMail
+            // 
+            this.cboDatoEMail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoEMail.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoEMail.Name = "cboDatoEMail";
+            // 
+            // lblDatoWebPage
+            // 
+            this.lblDatoWebPage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoWebPage.AutoSize = true;
+            this.lblDatoWebPage.Name = "lblDatoWebPage";
+            this.lblDatoWebPage.Text = "Página web:";
+            // 
+            // cboDatoWebPage
+            // 
+            this.cboDatoWebPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoWebPage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoWebPage.Name = "cboDatoWebPage";
+            // 
+            // lblDatoNotas
+            // 
+            this.lblDatoNotas.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoNotas.AutoSize = true;
+            this.lblDatoNotas.Name = "lblDatoNotas";
+            this.lblDatoNotas.Text = "Notas:";
+            // 
+            // cboDatoNotas
+            // 
+            this.cboDatoNotas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoNotas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoNotas.Name = "cboDatoNotas";
+            // 
+            // lblDatoLabels
+            // 
+            this.lblDatoLabels.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDatoLabels.AutoSize = true;
+            this.lblDatoLabels.Name = "lblDatoLabels";
+            this.lblDatoLabels.Text = "Etiquetas:";
+            // 
+            // cboDatoLabels
+            // 
+            this.cboDatoLabels.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cboDatoLabels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDatoLabels.Name = "cboDatoLabels";
             // 
             // grpBirthday
             // 
@@ -475,6 +727,10 @@
             this.tbpNote.PerformLayout();
             this.tbpLabels.ResumeLayout(false);
             this.tbpLabels.PerformLayout();
+            this.tlpDatos.ResumeLayout(false);
+            this.tlpDatos.PerformLayout();
+            this.tbpDatos.ResumeLayout(false);
+            this.tbpDatos.PerformLayout();
             this.grpBirthday.ResumeLayout(false);
             this.grpBirthday.PerformLayout();
             this.ResumeLayout(false);
